Nanos whose team or area effect skips the caster (TeamNanoNotSelf, AreaNanoNotSelf), and nanos that pair a self entry with a TeamNanoNotSelf entry, are already recognised when nanos are sorted. Yet the wrapper gives them no effects and zero NCU for both caster and recipient. These nanos show up as empty buffs. A not-self nano should give its statistics and NCU to the recipient and nothing to the caster. A self-plus-team nano should be split: the caster gets the self part and a team member gets the team part, the same way self-plus-target nanos are split today.

The wrapper sorts a nano by the types of its on-use entries and then answers two questions for either side of a cast: which statistics land (GetEffects) and how much NCU they take (GetNCU). Both methods run the same chain of checks. First comes IsCastableOnPerson or IsSelfOnly. Then SelfAndTarget, then AreaCastAll, then TeamCastAll. A nano that matches none of these falls through with an empty Effects and a return value of 0.

The nano controller uses more of the predicates than that chain does. It tests TeamCastNotSelf, AreaCastNotSelf, HostileArea and SelfAndTeam as their own branches, and it asks the wrapper for GetEffects and GetNCU with its `_Target` flag. So the program already treats these kinds as real buff categories. The wrapper, though, has no branch for any of them. The comment at the end of GetNCU says so directly: the value stays 0 "with a lone HostileArea or AreaNanoNotSelf entry". The same holds for a lone TeamNanoNotSelf entry and for a self-plus-TeamNanoNotSelf mix. Such a nano is classified correctly and then produces a buff with no content.

Here is how that happens for a lone TeamNanoNotSelf entry. IsCastableOnPerson returns false because the entry is not a target type. IsSelfOnly returns false because it is not a self type. SelfAndTarget finds no target entry. AreaCastAll and TeamCastAll fail their ContainsKey test. Nothing is added. For a nano with one SelfModify entry and one TeamNanoNotSelf entry, the first test fails on the SelfModify entry and IsSelfOnly fails on the team entry. SelfAndTarget has no target entry, and the two single-entry checks fail on the count. SelfAndTeam would return true, but neither method asks it.

The missing behaviour follows from the type names and from how the file already handles the mixed case. A "not self" nano reaches everyone in the team or area except the caster. So the recipient side should get the entry's statistics and entry NCU, and the caster side should get nothing. For the self-plus-team mix, the SelfAndTarget branch already gives the pattern. The caster collects the SelfCastNano and SelfModify entries, and the other side collects the TargetModify and TargetCastNano entries. Here the other side collects TeamNanoNotSelf entries instead of TargetModify or TargetCastNano.

I will append three branches to the end of both chains, after TeamCastAll and before the return. TeamCastNotSelf and AreaCastNotSelf share one branch because they mean the same for this purpose. Each requires exactly one entry, so inside that branch every entry is the not-self entry, and I can add all of them without a type filter. TeamCastAll already relies on the same reasoning. That single branch is wrapped in `if (!caster)`, so the caster keeps an empty list and 0. SelfAndTeam gets its own branch, modelled closely on SelfAndTarget. The test inside the loop is the same except for the second half, which becomes `!caster && oUse.Type == OnUse.eOnUseTypes.TeamNanoNotSelf`.

One alternative is to copy AreaCastAll and TeamCastAll and start the caster from the nano-level NCU. I don't think that fits. In those two branches the caster also receives the entry, so adding the nano-level NCU on top matches a list that the caster actually holds. For a not-self nano the caster holds no effects at all. Charging it NCU while GetEffects returns nothing would give a buff that takes space and does nothing. Keeping the caster at 0 keeps the two methods consistent with each other. Another option is to fold SelfAndTeam into the SelfAndTarget branch by widening its type test. That would change what a self+target+team nano yields today, and that case is not asked for. A separate branch leaves every existing result exactly as it is.

Order matters only where predicates overlap. The not-self checks require a count of 1, and SelfAndTeam needs at least one self entry and one team entry, so those two can never both be true. SelfAndTarget comes earlier than SelfAndTeam. A nano with self, target and TeamNanoNotSelf entries still takes the SelfAndTarget branch and behaves as it does now: the team entries are ignored on the recipient side. That keeps current results unchanged and keeps the "first branch it matches" rule in the header true. None of the new branches can be reached by a nano that some earlier branch already handles, because they sit last in the chain. So every nano that produces a result today produces the same result afterwards.

The 999 rule must carry over. Every existing NCU sum maps an entry NCU of 999 to 0, and the new sums use the same `(oUse.NCU == 999) ? 0 : oUse.NCU` expression. The not-self branch never reads `_NanoData.NCU`, so the nano-level 999 case does not arise there.

HostileArea stays unhandled. It is a hostile effect rather than a buff, and giving it a recipient list would mean guessing what a hostile area should carry. The closing comment in GetNCU therefore keeps HostileArea as its example and drops AreaNanoNotSelf, which now has a branch. The header comment gets the same change. It also gains a sentence saying that not-self team and area nanos apply only to a recipient.

Several other comments become false and need mending. The GetEffects summary says the caster flag matters only in the self-and-target case and that area and team nanos give the same list either way. Both claims stop being true. The flag now also matters for self-and-team and for not-self nanos, and only the TeamNanoAll and AreaNanoAll kinds remain flag-independent. The SelfAndTeam summary should say that the two result methods split such a nano the way they split a self-and-target one. The GetNCU summary, "the same branches as GetEffects", stays correct as long as both chains get identical branches in identical order, so I leave it alone.

Worked example one: a nano with a single TeamNanoNotSelf entry whose NCU is 15 and which carries two statistics. Today GetEffects gives an empty list for both values of the flag, and GetNCU gives 0 for both. With the new lines, GetEffects(false) holds the two statistics and GetNCU(false) is 15, while GetEffects(true) is empty and GetNCU(true) is 0. With an entry NCU of 999, the recipient's NCU becomes 0 but the two statistics still land.

Worked example two: a SelfModify entry with NCU 5 and one statistic, plus a TeamNanoNotSelf entry with NCU 12 and three statistics. Today both sides get an empty list and 0. With the new lines the caster gets the one self statistic and 5, and a team member gets the three team statistics and 12. The same nano with a TargetModify entry added would still go through SelfAndTarget, as it does now. The caster would get the self entry and the recipient only the target entry.

Tests should pin down the following. A lone TeamNanoNotSelf and a lone AreaNanoNotSelf each give the recipient its statistics and NCU and give the caster an empty list and 0. A self-plus-team nano splits by the flag. A 999 entry NCU counts as 0 in both new sums. A lone HostileArea still yields nothing. Existing cases such as AreaCastAll with a nano NCU of 20 and an entry of 10 still give 30 to the caster and 10 to a recipient. A self+target+team nano still ignores the team entry.

@@ -2,8 +2,9 @@
  * Sorts a nano by the types of its on-use entries, then gathers the effects and sums the NCU that
  * apply to a caster or to a recipient. The predicates read the wrapped NanoData's OnUse
  * collection, which is looked up by on-use type. GetEffects and GetNCU test the same cases in the
- * same order, so a nano is handled by the first branch it matches. A nano matching no branch
- * yields an empty Effects and zero NCU.
+ * same order, so a nano is handled by the first branch it matches. Not-self team and area nanos
+ * apply only to a recipient. A nano matching no branch, such as a lone HostileArea entry, yields
+ * an empty Effects and zero NCU.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Like SelfAndTarget, but pairs self entries with TeamNanoNotSelf. TeamNanoAll does not
-        /// count as a team entry here.
+        /// count as a team entry here. GetEffects and GetNCU split such a nano the same way as a
+        /// self-and-target one: self entries to the caster, team entries to a recipient.
         /// </summary>
         public bool SelfAndTeam()
         {
@@ -143,8 +145,9 @@
 
         /// <summary>
         /// Builds a new Effects from the statistics of the entries that apply. The caster flag
-        /// matters only in the mixed self-and-target case; area and team nanos give the same list
-        /// either way.
+        /// matters in the mixed self-and-target and self-and-team cases and for not-self team and
+        /// area nanos, which give a caster nothing; TeamNanoAll and AreaNanoAll nanos give the
+        /// same list either way.
         /// </summary>
         public Effects GetEffects(bool caster)
         {
@@ -211,6 +214,40 @@
                     }
                 }
             }
+            else if (TeamCastNotSelf() || AreaCastNotSelf())
+            {
+                // A not-self nano never lands on the caster, so only a recipient gets its
+                // statistics. Both checks allow a single entry, so every entry is that one.
+                if (!caster)
+                {
+                    foreach (OnUse oUse in _NanoData.OnUse.Values)
+                    {
+                        for (int i = 0; i < oUse.Statistics.Count(); i++)
+                        {
+                            Interface.Data.IEffect effect = oUse.Statistics[i];
+                            retVal.Add(effect);
+                        }
+                    }
+                }
+            }
+            else if (SelfAndTeam())
+            {
+                foreach (OnUse oUse in _NanoData.OnUse.Values)
+                {
+                    // As in the self-and-target split, the caster gets the self entries and a
+                    // team member the TeamNanoNotSelf entries.
+                    if ((caster && (oUse.Type == OnUse.eOnUseTypes.SelfCastNano ||
+                        oUse.Type == OnUse.eOnUseTypes.SelfModify)) ||
+                        (!caster && oUse.Type == OnUse.eOnUseTypes.TeamNanoNotSelf))
+                    {
+                        for (int i = 0; i < oUse.Statistics.Count(); i++)
+                        {
+                            Interface.Data.IEffect effect = oUse.Statistics[i];
+                            retVal.Add(effect);
+                        }
+                    }
+                }
+            }
 
             return retVal;
         }
@@ -274,9 +311,32 @@
                     }
                 }
             }
-
-            // Stays 0 when no branch matched, for example with a lone HostileArea or
-            // AreaNanoNotSelf entry.
+            else if (TeamCastNotSelf() || AreaCastNotSelf())
+            {
+                // The caster receives nothing from a not-self nano, so it keeps 0 and only a
+                // recipient counts the entry NCU.
+                if (!caster)
+                {
+                    foreach (OnUse oUse in _NanoData.OnUse.Values)
+                    {
+                        retVal += (oUse.NCU == 999) ? 0 : oUse.NCU;
+                    }
+                }
+            }
+            else if (SelfAndTeam())
+            {
+                foreach (OnUse oUse in _NanoData.OnUse.Values)
+                {
+                    if ((caster && (oUse.Type == OnUse.eOnUseTypes.SelfCastNano ||
+                        oUse.Type == OnUse.eOnUseTypes.SelfModify)) ||
+                        (!caster && oUse.Type == OnUse.eOnUseTypes.TeamNanoNotSelf))
+                    {
+                        retVal += (oUse.NCU == 999) ? 0 : oUse.NCU;
+                    }
+                }
+            }
+
+            // Stays 0 when no branch matched, for example with a lone HostileArea entry.
             return retVal;
         }
     }
